Removing a lap leaves the lap after it with a time that is still measured from the passage that no longer exists. Storing a late passing already corrects the next stored lap, but deleting one does not, so lap times stop adding up to the passage time once an operator takes out a false passing. Deleting a lap should also bring the next stored lap up to date, choosing that lap as a stored passing does and replacing whatever time it held. Restart laps must stay timed from their segment offset, and storing laps must give the same times as today.

A lap time here is mostly a difference between two passages, so each stored lap depends on the one before it. The store honours that in one direction only. When a passing or manual passing pulse is saved, the code looks up the next stored lap and recomputes its time against the new passage. When a lap is deleted, the code clears a Lap reference if there is one, removes the row and saves. Nothing there touches the following lap.

The effect is easy to see with numbers. Take three true laps of one clock result with passages 30.2, 62.1 and 125.4, and lap times 30.2, 31.9 and 63.3. If lap 2 is a false passing and gets deleted, the present lines leave lap 3 at 63.3, which is 125.4 minus the passage that has just gone. The two remaining laps sum to 93.5, while the last passage says 125.4. With the new lines lap 3 becomes 125.4 minus 30.2, which is 95.2, and the sum agrees again.

The rule I want is that after a deletion the next lap carries the time it would have been derived with if the removed lap had never been stored. Everything needed for that exists already: a way to pick the next lap, a way to compute a time from a passage or a segment offset, and GetPreviousPassage for the passage to measure from. The first two are written inline in the passing branch of SaveLap, so deletion cannot reach them.

I therefore lift those two pieces into private helpers, GetNextLap and SetTimeFromPassage, and call them from both places. Copying the query and the arithmetic into DeleteLap would be shorter to write, but the restart lap exception and the rounding are just the sort of detail that drifts when it lives twice. The inline version also tests the restart condition twice, once to choose the reference time and once to choose the rounding. In a helper it becomes a single if with two assignments.

The rounding has to survive the move exactly. For a restart lap the present code subtracts the offset first and applies DbSafeDecimal to the difference. For any other lap it applies DbSafeDecimal to both passages and then subtracts. Those can differ in the last digit, so SetTimeFromPassage keeps both forms as they are. A next lap at 121.5 after a passage of 60.0 still becomes 61.5 when a passing is saved, as it does today.

The one trap in deletion is that the row is still in the database when the queries run, because the removal only goes out with SaveChangesAsync. If I asked for the previous passage using the next lap's number, the search would find the very lap being deleted, and the result would be the old 63.3. So I pass the deleted lap's number instead. GetPreviousPassage takes the highest number strictly below what it is given, which skips the doomed row. I add a sentence to its summary, since this is now something a caller relies on.

An alternative is to remove and save first, then query and save again. That makes the query more obvious but splits the operation: a failure between the two saves would leave the lap gone and the following time stale, which is the state I am trying to prevent. Keeping one save means the cleared reference, the new time and the removal go out together, so I extend the comment there to say so.

The two lookups use different lap flags on purpose. The next lap is chosen with the flag of the deleted lap, the same selection as when a passing is stored: a true lap looks for the next true lap, anything else takes the next stored row. The previous passage is then chosen with the flag of the lap being retimed, because a true lap is measured from a true lap even if the row removed before it was only an intermediate passage. Only that one next lap is retimed; an intermediate passage between a deleted true lap and the next true lap keeps its time, just as it does when a true lap is stored late.

Several edges fall out without special handling. Deleting the last lap finds no next lap and only removes the row. Deleting the first leaves no earlier passage, so GetPreviousPassage gives 0 and the next lap's time equals its passage: in the example, deleting lap 1 makes lap 2 read 62.1. If the next lap is its segment's restart lap, a passage of 312.5 with an offset of 300.0 stays at 12.5 whatever was deleted before it. That works because GetNextLap keeps the Include of ClockRaceSegment.

I considered hiding this behind an optional argument on DeleteLap, and also limiting it to laps that came from passing pulses. Neither appeals. No caller has a good reason to want a time measured from a missing passage, and a following lap can be measured from any stored row, whatever pulse produced it. The cost is that a next lap whose time was handed in by the timing source gets a computed one instead. A late passing already overwrites it in the same way, so I accept that.

The signature stays, so LapsViewModel and the mass start result list keep calling DeleteLap as they do now. What they will notice is that a second row has changed in the database. Whether each of them reloads the following lap after a deletion still has to be checked, as does any flow that deletes a lap and stores it again with a pulse that is not a passing, since that would not retime the next lap back.

A test should store passages 30.2, 62.1 and 125.4, delete lap 2 and expect 95.2 on lap 3, then cover deletion of the first and the last lap. A restart lap after the deleted one should keep its offset-based time, and deleting an intermediate passage should leave the next true lap measured from the previous true lap. One more case should store a passing late and check that the next lap still gets the difference, to pin the shared helper.

@@ -3,7 +3,8 @@
  * database context taken from the application context. A pulse record is added first. The lap is
  * then found or created by clock result and lap number, linked to a race segment, and given a lap
  * time taken from the caller, from a segment restart offset, or from the previous stored passage.
- * A passing pulse also recomputes the time of the next stored lap. The resolved segment and time
+ * A passing pulse also recomputes the time of the next stored lap, and so does deleting a lap,
+ * which measures the next lap from the passage before the deleted one. The resolved segment and time
  * are written back into the caller's RaceLap, and everything is saved in one SaveChanges.
  */
 using System;
@@ -139,33 +140,12 @@
 
             if (pulse.Type is PulseTypes.Passing or PulseTypes.ManualPassing)
             {
-                // A passing pulse may arrive after later laps are already stored; the next stored lap
-                // (lowest Number above this one, laps only when this is a lap) has its time
-                // recomputed against this passage.
-                var prevLoop = await dbContext.Set<ClockLap>().Include(x => x.ClockRaceSegment)
-                    .Where(x =>
-                        x.ClockResultId == raceLap.ClockResultId
-                        && x.Number > raceLap.Number
-                        && (!raceLap.IsLap || x.IsLap))
-                    .OrderBy(x => x.Number)
-                    .FirstOrDefaultAsync();
-
-                if (prevLoop != null)
-                {
-                    // If the next lap is its segment's restart lap, it is timed from the segment
-                    // offset, and this passage does not affect it. Otherwise its time becomes its
-                    // passage minus this one. For example, 121.5 minus 60.0 gives 61.5.
-                    var prevTime = prevLoop.ClockRaceSegment != null
-                        && prevLoop.Number == prevLoop.ClockRaceSegment.RestartLap
-                        ? prevLoop.ClockRaceSegment.Offset
-                        : lap.PassageTime;
-                    prevLoop.Time = prevLoop.ClockRaceSegment != null
-                        && prevLoop.Number == prevLoop.ClockRaceSegment.RestartLap
-                        ? (prevLoop.PassageTime - prevTime)
-                            .DbSafeDecimal(_appContext.LapTimePrecision)
-                        : prevLoop.PassageTime.DbSafeDecimal(_appContext.LapTimePrecision)
-                        - prevTime.DbSafeDecimal(_appContext.LapTimePrecision);
-                }
+                // A passing pulse may arrive after later laps are already stored; the next stored
+                // lap has its time recomputed against this passage.
+                var nextLap = await GetNextLap(dbContext, raceLap.ClockResultId,
+                    raceLap.Number, raceLap.IsLap);
+                if (nextLap != null)
+                    SetTimeFromPassage(nextLap, lap.PassageTime);
             }
 
             // Written back so the caller's RaceLap carries the segment and time that were actually
@@ -178,7 +158,8 @@
 
         /// <summary>
         /// Only laps that are already saved are searched, and only true laps when isLap is set. The
-        /// highest lower number wins, and the result defaults to 0 when there is none.
+        /// highest lower number wins, and the result defaults to 0 when there is none. The lap with
+        /// the given number is never returned itself, which DeleteLap relies on.
         /// </summary>
         private async Task<decimal> GetPreviousPassage(IDbContext dbContext, int clockResultId,
             decimal number, bool isLap)
@@ -191,6 +172,44 @@
             return await previousLap
                 .OrderByDescending(x => x.Number)
                 .Select(x => x.PassageTime).FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// The stored lap with the lowest number above the given one, true laps only when isLap is
+        /// set, or null when there is none. Its segment is loaded for SetTimeFromPassage.
+        /// </summary>
+        private async Task<ClockLap> GetNextLap(IDbContext dbContext, int clockResultId,
+            decimal number, bool isLap)
+        {
+            return await dbContext.Set<ClockLap>().Include(x => x.ClockRaceSegment)
+                .Where(x =>
+                    x.ClockResultId == clockResultId
+                    && x.Number > number
+                    && (!isLap || x.IsLap))
+                .OrderBy(x => x.Number)
+                .FirstOrDefaultAsync();
+        }
+
+        /// <summary>
+        /// A segment's restart lap is timed from the segment offset, and the previous passage does
+        /// not affect it. Any other lap gets its passage minus the previous one. For example, 121.5
+        /// minus 60.0 gives 61.5.
+        /// </summary>
+        private void SetTimeFromPassage(ClockLap lap, decimal prevPassageTime)
+        {
+            if (lap.ClockRaceSegment != null
+                && lap.Number == lap.ClockRaceSegment.RestartLap)
+            {
+                lap.Time =
+                    (lap.PassageTime - lap.ClockRaceSegment.Offset)
+                    .DbSafeDecimal(_appContext.LapTimePrecision);
+            }
+            else
+            {
+                lap.Time =
+                    lap.PassageTime.DbSafeDecimal(_appContext.LapTimePrecision)
+                    - prevPassageTime.DbSafeDecimal(_appContext.LapTimePrecision);
+            }
         }
 
         private Pulse CreatePulse(RawPulse pulse)
@@ -265,6 +284,10 @@
             return clockLap?.ClockLapId;
         }
 
+        /// <summary>
+        /// Removes a stored lap and recomputes the time of the next stored lap as if the removed
+        /// one had never been there.
+        /// </summary>
         public async Task DeleteLap(int clockResultId, decimal lapNumber)
         {
             using (var dbContext = _appContext.GetDbContext())
@@ -280,10 +303,21 @@
                     var raceSegmentLap = await dbContext.Set<Lap>()
                         .FirstOrDefaultAsync(x => x.ClockLapId == lap.ClockLapId);
                     // The first Lap row found that points at this clock lap has its reference
-                    // cleared. That update and the removal go out in the same SaveChanges.
+                    // cleared. That update, the new time of the next lap and the removal go out in
+                    // the same SaveChanges.
                     if (raceSegmentLap != null)
                         raceSegmentLap.ClockLapId = null;
 
+                    // The lap is still stored while these queries run, so the previous passage is
+                    // searched below its own number, not below the number of the next lap.
+                    var nextLap = await GetNextLap(dbContext, clockResultId, lapNumber, lap.IsLap);
+                    if (nextLap != null)
+                    {
+                        var prevPassageTime = await GetPreviousPassage(dbContext,
+                            clockResultId, lapNumber, nextLap.IsLap);
+                        SetTimeFromPassage(nextLap, prevPassageTime);
+                    }
+
                     dbContext.Set<ClockLap>().Remove(lap);
                     await dbContext.SaveChangesAsync();
                 }
